The log of a merge session describes each call on its own, but nothing says how the session went as a whole. To learn how many conflicts were resolved before a merge finished or was rolled back, and how much was undone on the way, a reader has to find and add up the separate call entries by hand. When a merge finishes or is fully rolled back, the log should also contain one Debug entry with those totals. Existing entries, results and exceptions must stay as they are, and the wrapped session must receive no extra calls.

The proxy logs each call in isolation. `ResolveConflict` forwards to `__item0`, stops the stopwatch and writes a Debug entry with the elapsed milliseconds. The other members touched here do the same, and `TryFinishMerge` also records its bool. The header comment states that the proxy keeps no state beyond its two readonly references, and that is the cause of the gap: when the session ends, nothing in the class knows what happened before.

Take a session where four `ResolveConflict` calls succeed, a fifth throws, `UndoResolutionsInCurrentConflictsPack` is called with count 1, and `TryFinishMerge` then returns true. Today the last entry for that session says only that `TryFinishMerge` returned True and how many milliseconds it took. The four, the one and the failure are spread over earlier entries, possibly mixed with those of other sessions. With the change, one more entry follows, and its text reads "conflicts resolved = 4 undone resolutions requested = 1 rollbacks to a conflicts pack = 0 ".

The proxy is a good place for these totals because every call made through it already passes here, and it already knows whether a call returned or threw. Having the wrapped session keep the totals would mix a logging concern into merge logic. So I give the proxy three int counters, and I correct the header sentence about state, which would otherwise become false.

Only calls that return are counted. Each counter is updated after the forwarded call and after `stopwatch.Stop()`, so an exception from `__item0` skips the update and goes to the existing catch block. That is why the failed fifth resolution above does not appear in the total. Updating after the stop also keeps the counter work out of the measured time, so the elapsed value keeps its meaning.

The undo total needs careful wording. `UndoResolutionsInCurrentConflictsPack` returns void, so the proxy knows the `count` that was asked for but not how many resolutions were really undone. If the wrapped session accepts a `count` larger than the number available and undoes fewer, the sum is higher than the real number. The field is therefore `_requestedUndos`, and the log text says "undone resolutions requested". I also don't subtract undos from the resolved total, because the difference would look exact without being so.

`RollbackTo` raises a similar question. It takes a conflicts pack, which suggests that the session goes back to an earlier point and continues, so it should not be treated as an end. It probably discards some resolutions, though, and the proxy cannot tell how many. Without any trace of it, a total of resolved conflicts could mislead, so I count these rollbacks separately and leave the resolved total alone. A reader who sees a non-zero value knows that the resolved number includes work that was probably redone.

The summary belongs at two points. In `TryFinishMerge` it is written only when `flag` is true, since false means the merge is still open; for a false result the log stays exactly as it is now. In `Rollback` it is written whenever the forwarded call returns. In both cases it comes after the usual "returns" entry, so the present order is kept and the new entry is simply one more at the end.

I considered adding the session `Id` to the summary, since it would make the entry easier to match to a session. Reading it from `__item0` would be an extra call that the caller never made, and after a rollback it might even throw. An exception there would turn a successful `Rollback` into a failed one for the caller. The existing entries for these calls don't carry the id as a separate value either, so I leave it out and use the same `memberName` as the neighbouring entries.

Nothing resets the counters. If a caller calls `TryFinishMerge` again after it has returned true, and it returns true once more, a second summary with the same totals is written, which is accurate if redundant. The totals cover the lifetime of one proxy object. If a session is loaded again later and wrapped in a new proxy, which I would have to check elsewhere, the second summary covers only what went through the second proxy. The comment on the summary method says so, because a reader of the log could otherwise take the numbers as totals for the whole session.

Whether sessions are used from several threads is not something I want the proxy to decide. Plain increments could lose an update under parallel calls, so I use `Interlocked.Increment` and `Interlocked.Add` for the updates and `Volatile.Read` for the summary. This needs `System.Threading` and costs next to nothing beside the logging that already surrounds each call. A lock would give a consistent view of all three numbers together, but that is more than a log line needs.

The entry uses Debug, because finishing or rolling back a merge is normal and a Warning would look like a failure. I render the three values into one text with a `StringBuilder`, in the "name = value " form used for arguments, and pass it with `memberName` as two values. That is the same shape of `Debug` call that the class already makes when a member is entered, so nothing new is asked of the logger.

A test with a fake session and a recording logger should pin down the sequence from my example and check the three values in the summary. It should also check that `TryFinishMerge` returning false writes no summary, that a throwing `Rollback` writes none and still rethrows, and that `Rollback` on an untouched session reports three zeros. One more case should call `RollbackTo` once and then finish, expecting a rollback value of 1 and an unchanged resolved total. Finally, the fake should confirm that no member of the wrapped session is called beyond the ones the test itself calls.

@@ -5,11 +5,14 @@
  * with a Stopwatch and logs a second Debug entry with the result, if there is one, and the elapsed
  * milliseconds. If the wrapped call throws, a Warning carrying the exception is logged and the
  * same exception is rethrown, so callers see the wrapped session's behaviour exactly. Besides the
- * two readonly references set in the constructor, the proxy keeps no state of its own.
+ * two readonly references set in the constructor, the proxy keeps only three counters of the
+ * resolutions, undos and partial rollbacks that went through it. They are used for one extra Debug
+ * entry, written when TryFinishMerge returns true or Rollback returns.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.DataProviderAccess;
@@ -34,6 +37,20 @@
     /// </summary>
     private readonly IMergeSession __item0;
     private readonly ILogger _logger;
+    /// <summary>
+    /// Counts the ResolveConflict calls that returned without throwing. A resolution that is undone
+    /// or rolled back later stays counted.
+    /// </summary>
+    private int _resolvedConflicts;
+    /// <summary>
+    /// Sums the count argument of the UndoResolutionsInCurrentConflictsPack calls that returned.
+    /// This is the number asked for, since the wrapped session does not report how many it undid.
+    /// </summary>
+    private int _requestedUndos;
+    /// <summary>
+    /// Counts the RollbackTo calls that returned. A full Rollback is not included.
+    /// </summary>
+    private int _partialRollbacks;
 
     internal CallLoggerForMergeSession(IMergeSession __value, ILogger logger)
     {
@@ -101,6 +118,8 @@
         {
             this.__item0.ResolveConflict(conflictId, resolutionData, repositoryAccess);
             stopwatch.Stop();
+            // Reached only when the wrapped call did not throw, so failed attempts are not counted.
+            Interlocked.Increment(ref this._resolvedConflicts);
             // Void members log "returns" with only the elapsed time, since there is no value to
             // record.
             this._logger.Debug("{MethodName} returns for {ElapsedTime} ms", (object) memberName, (object) stopwatch.ElapsedMilliseconds);
@@ -128,6 +147,8 @@
         {
             this.__item0.UndoResolutionsInCurrentConflictsPack(count, repositoryAccess);
             stopwatch.Stop();
+            // One call can undo several resolutions, so the requested count is added, not 1.
+            Interlocked.Add(ref this._requestedUndos, count);
             this._logger.Debug("{MethodName} returns for {ElapsedTime} ms", (object) memberName, (object) stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
@@ -149,6 +170,11 @@
             bool flag = this.__item0.TryFinishMerge(readAccess);
             stopwatch.Stop();
             this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", (object) memberName, (object) flag, (object) stopwatch.ElapsedMilliseconds);
+            // False means that the merge is still open, so the totals are not final yet.
+            if (flag)
+            {
+                this.LogSessionSummary(memberName);
+            }
             return flag;
         }
         catch (Exception ex)
@@ -170,6 +196,8 @@
             this.__item0.Rollback(dataWriteAccess);
             stopwatch.Stop();
             this._logger.Debug("{MethodName} returns for {ElapsedTime} ms", (object) memberName, (object) stopwatch.ElapsedMilliseconds);
+            // The totals show how much work the full rollback discarded.
+            this.LogSessionSummary(memberName);
         }
         catch (Exception ex)
         {
@@ -194,6 +222,9 @@
         {
             this.__item0.RollbackTo(conflictsPack, dataWriteAccess);
             stopwatch.Stop();
+            // The session goes on after a partial rollback, so it is counted and no summary is
+            // logged here.
+            Interlocked.Increment(ref this._partialRollbacks);
             this._logger.Debug("{MethodName} returns for {ElapsedTime} ms", (object) memberName, (object) stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
@@ -201,6 +232,21 @@
             this._logger.Warning("{MethodName} throws {@Exception}", (object) memberName, (object) ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Logs one Debug entry with the totals of the session, under the name of the member that ended
+    /// it. The totals cover only the calls made through this proxy object, and they are not reset.
+    /// </summary>
+    private void LogSessionSummary(string memberName)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        // The totals use the same "name = value " form as the arguments of a call. The session Id is
+        // left out because reading it would be an extra call to the wrapped session.
+        stringBuilder.Append($"conflicts resolved = {(object) Volatile.Read(ref this._resolvedConflicts)} ");
+        stringBuilder.Append($"undone resolutions requested = {(object) Volatile.Read(ref this._requestedUndos)} ");
+        stringBuilder.Append($"rollbacks to a conflicts pack = {(object) Volatile.Read(ref this._partialRollbacks)} ");
+        this._logger.Debug("{MethodName} ends the merge session {SessionSummary}", (object) memberName, (object) stringBuilder.ToString());
     }
 
     public MergeSessionId Id
